The captions for ascending and descending orders are resolved by two classes that repeat the same work: finding the attribute, sorting its database type into numeric, character, date or other, and checking the direction. Only the setting names and the direction differ. Anyone who regroups a type or adds a group has to do it twice, and a miss makes the two captions of one order disagree. The shared rules should exist once, with each direction stating only what is its own. AscendingCaptionResolver and DescendingCaptionResolver must keep their names, defaults, dependencies and visibility.

An order can show one caption for ascending and another for descending, and each gets its default from its own resolver. DescendingCaptionResolver says in its summary that it mirrors AscendingCaptionResolver, and it does so by repetition. It declares the same two dependencies, carries its own switch over attribute.Type, and ends in the same kind of direction test. What really belongs to it is four setting names and the word "Descending".

The part that worries me is the switch. It puts NUMERIC in one group, VARCHAR, CHARACTER and LONGVARCHAR in a second, DATE and DATETIME in a third, and everything else in a default group. That grouping is a rule about attributes and has nothing to do with direction, yet it stands in both classes. Nothing ties the two copies together except the summary comment.

The copies agree today, so no caption comes out wrong at present. The cost shows up with the next change. If someone moves a type from the default group to its own case and touches only the ascending class, an order with direction "Both" would offer a specific caption one way and the generic one the other way. The compiler would accept that, and the mismatch would surface only as odd text in generated screens.

I want the common work in an abstract base, OrderCaptionResolver, with the two existing classes deriving from it. The header comment already describes this shape for the standard action modes: a shared base loads the settings and a per-mode override supplies the difference. Further action mode resolvers in the Editor folder extend that base by overriding a single method, so a reader of this code already knows the pattern and I introduce no new idea.

The base asks each subclass for five strings: Direction, and the setting names for the numeric, character, date and other groups. They are abstract properties, so a subclass that forgets one does not compile. Each subclass then reads as a small table of facts, and the difference between ascending and descending can be checked at a glance. A fifth group would need a new abstract property, which forces both directions to supply a name for it.

A shorter route is to build the setting names from the direction, since "Numeric" followed by the direction and "OrderCaption" happens to give the right string in every case. I decide against it. The names are keys into the general settings, and someone searching for NumericDescendingOrderCaption should land on the code that reads it. Joining strings would hide all eight keys and would turn a regularity in naming into a hard requirement.

Another route is a static helper that takes the four names as arguments, leaving both classes as direct implementers of the resolver interfaces. That would remove the double switch but keep two copies of GetDependencies and IsVisible, and a call with four neighbouring string arguments is easy to get in the wrong order. Named properties avoid that. A single class that works out its direction at run time is no option either, because each caption needs its own resolver type.

Take a VARCHAR attribute as an example. Under the present lines the ascending resolver enters the character case and reads CharacterAscendingOrderCaption, while the descending one reads CharacterDescendingOrderCaption from its own switch. Under the new lines both enter the same case and read CharacterCaptionSetting, which returns "CharacterAscendingOrderCaption" in one subclass and "CharacterDescendingOrderCaption" in the other. The settings therefore receive the same key as before in both directions. A DATETIME attribute works the same way through DateCaptionSetting.

Visibility moves into the base as well. With direction "Ascending", the ascending test is true and the descending test is false, both now and afterwards, because the literal is replaced by the Direction property of the subclass. "Both" shows the two captions in either version. A null direction still hides them, since neither subclass returns null from Direction and so null matches nothing.

The missing attribute deserves care. In the descending code an unset attributeReference leaves attribute null, the switch is skipped, value becomes null and the method still returns true. That reports a null caption as the default. It may look odd, but the property grid probably relies on it for orders that are not filled in yet, so I keep it. The shared body handles both directions with that same behaviour.

One detail I leave alone on purpose. The dependencies name "attribute", while the lookup reads "attributeReference". The second is probably derived from the first, so that a change of attribute refreshes the caption, but that still has to be checked against the pattern definition. Changing the list here would alter when defaults are recomputed, which is a separate question from duplication. The base keeps returning "attribute" and "direction" for both.

Accessibility needs attention. Both caption classes are public, and a public class in C# cannot derive from an internal one, so the base has to be public too. Its new properties are protected, so the callable surface of the two resolvers stays as it is. They still implement IDefaultResolver and IVisibleResolver, now by inheritance, and still have a parameterless constructor. That matters because resolvers are probably created by type name from the property definitions.

Some text has to follow the code. The header comment should mention the second shared base beside the one for action modes. The remark in the switch that names CharacterAscendingOrderCaption is true only for one subclass once the code is shared, so it has to say which. The summary about mirroring loses its meaning and goes away. The region, called AscendingCaption although it holds both directions, gets a name that covers its content.

A test should fix the table of setting names for both resolvers: one attribute each of NUMERIC, VARCHAR, CHARACTER, LONGVARCHAR, DATE and DATETIME, and one type from the default group, with distinct texts in the eight settings so that a swapped name is noticed. It should also cover an unset attribute, expecting a null value together with a true result. For visibility, "Both", "Ascending", "Descending" and null against each resolver are enough. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -5,7 +5,9 @@
  * through ValueForDesignSystemFamilyResolverHelper, read a model-wide settings object
  * (SELDAZOGeneralSettings or GarroTixSettings), or inspect the related transaction or the parent
  * element. Standard action modes share an abstract base that loads GarroTixSettings and passes it
- * to a per-mode override. Visibility checks read sibling property values, the element type, or the
+ * to a per-mode override. The two order captions share another abstract base, which groups the
+ * attribute types and takes the setting names from a subclass per direction. Visibility checks
+ * read sibling property values, the element type, or the
  * parent element's EditMode attribute.
  */
 #region using
@@ -166,9 +168,22 @@
 	}
 	#endregion
 
-	#region AscendingCaption
-	public class AscendingCaptionResolver : IDefaultResolver, IVisibleResolver
-	{
+	#region OrderCaptions
+	/// <summary>
+	/// Resolves the caption of an order for one direction. The grouping of attribute types is kept
+	/// here; each subclass names its direction and the general settings that hold its captions.
+	/// </summary>
+	public abstract class OrderCaptionResolver : IDefaultResolver, IVisibleResolver
+	{
+		// Value of the direction property, besides "Both", for which the caption is shown.
+		protected abstract string Direction { get; }
+
+		// Names of the general settings read for each group of attribute types.
+		protected abstract string NumericCaptionSetting { get; }
+		protected abstract string CharacterCaptionSetting { get; }
+		protected abstract string DateCaptionSetting { get; }
+		protected abstract string OtherTypeCaptionSetting { get; }
+
 		public string[] GetDependencies()
 		{
 			return new string[] { "attribute", "direction" };
@@ -187,24 +202,24 @@
 			{
 				// The caption setting is chosen by the attribute's database type. NUMERIC, the
 				// three character types, the two date types and every other type each have their
-				// own setting name. For example, a VARCHAR attribute reads
-				// CharacterAscendingOrderCaption.
+				// own setting name, supplied by the subclass. For example, a VARCHAR attribute
+				// reads CharacterAscendingOrderCaption in AscendingCaptionResolver.
 				switch (attribute.Type)
 				{
 					case eDBType.NUMERIC:
-						caption = settings.GetPropertyValue<string>("NumericAscendingOrderCaption");
+						caption = settings.GetPropertyValue<string>(NumericCaptionSetting);
 						break;
 					case eDBType.VARCHAR:
 					case eDBType.CHARACTER:
 					case eDBType.LONGVARCHAR:
-						caption = settings.GetPropertyValue<string>("CharacterAscendingOrderCaption");
+						caption = settings.GetPropertyValue<string>(CharacterCaptionSetting);
 						break;
 					case eDBType.DATE:
 					case eDBType.DATETIME:
-						caption = settings.GetPropertyValue<string>("DateAscendingOrderCaption");
+						caption = settings.GetPropertyValue<string>(DateCaptionSetting);
 						break;
 					default:
-						caption = settings.GetPropertyValue<string>("OtherTypeAscendingOrderCaption");
+						caption = settings.GetPropertyValue<string>(OtherTypeCaptionSetting);
 						break;
 				}
 			}
@@ -218,61 +233,28 @@
 		public bool IsVisible(IPropertyBag properties)
 		{
 			string direction = properties.GetPropertyValue<string>("direction");
-			// Shown for direction "Both" or "Ascending"; any other value, including null, hides
-			// it.
-			return direction == "Both" || direction == "Ascending";
-		}
-	}
-
-	/// <summary>
-	/// Mirrors AscendingCaptionResolver, reading the descending caption settings and showing only
-	/// for "Both" or "Descending".
-	/// </summary>
-	public class DescendingCaptionResolver : IDefaultResolver, IVisibleResolver
-	{
-		public string[] GetDependencies()
-		{
-			return new string[] { "attribute", "direction" };
-		}
-
-		public bool GetDefaultValue(IPropertyBag properties, out object value)
-		{
-			KBModel model = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Instance.Model;
-			SELDAZOGeneralSettings settings = SELDAZOGeneralSettings.Get(model);
-			KBObjectReference reference = properties.GetPropertyValue<KBObjectReference>("attributeReference");
-			Attribute attribute = (Attribute)reference?.GetKBObject(model);
-			string caption = null;
-			if (attribute != null)
-			{
-				switch (attribute.Type)
-				{
-					case eDBType.NUMERIC:
-						caption = settings.GetPropertyValue<string>("NumericDescendingOrderCaption");
-						break;
-					case eDBType.VARCHAR:
-					case eDBType.CHARACTER:
-					case eDBType.LONGVARCHAR:
-						caption = settings.GetPropertyValue<string>("CharacterDescendingOrderCaption");
-						break;
-					case eDBType.DATE:
-					case eDBType.DATETIME:
-						caption = settings.GetPropertyValue<string>("DateDescendingOrderCaption");
-						break;
-					default:
-						caption = settings.GetPropertyValue<string>("OtherTypeDescendingOrderCaption");
-						break;
-				}
-			}
-
-			value = caption;
-			return true;
-		}
-
-		public bool IsVisible(IPropertyBag properties)
-		{
-			string direction = properties.GetPropertyValue<string>("direction");
-			return direction == "Both" || direction == "Descending";
-		}
+			// Shown for direction "Both" or the subclass's own direction; any other value,
+			// including null, hides it.
+			return direction == "Both" || direction == Direction;
+		}
+	}
+
+	public class AscendingCaptionResolver : OrderCaptionResolver
+	{
+		protected override string Direction { get { return "Ascending"; } }
+		protected override string NumericCaptionSetting { get { return "NumericAscendingOrderCaption"; } }
+		protected override string CharacterCaptionSetting { get { return "CharacterAscendingOrderCaption"; } }
+		protected override string DateCaptionSetting { get { return "DateAscendingOrderCaption"; } }
+		protected override string OtherTypeCaptionSetting { get { return "OtherTypeAscendingOrderCaption"; } }
+	}
+
+	public class DescendingCaptionResolver : OrderCaptionResolver
+	{
+		protected override string Direction { get { return "Descending"; } }
+		protected override string NumericCaptionSetting { get { return "NumericDescendingOrderCaption"; } }
+		protected override string CharacterCaptionSetting { get { return "CharacterDescendingOrderCaption"; } }
+		protected override string DateCaptionSetting { get { return "DateDescendingOrderCaption"; } }
+		protected override string OtherTypeCaptionSetting { get { return "OtherTypeDescendingOrderCaption"; } }
 	}
 
 	#endregion
